When a registry entry matches but the object created from it does not support one of the three native interfaces, constructing the loader fails with an InvalidCastException and the freshly created COM object is left behind. The caller never receives a loader, so it has nothing to dispose, and the native object lives on until garbage collection happens to reach it.

A construction that fails this way should let go of the object straight away. The caller should still see the same InvalidCastException, and construction against an object that supports all three interfaces should give the same result as today.

The constructor activates one object from the matched entry's ClassId and then alternates between casting and wrapping: cast to ICoreNative, build an ICoreHandle, cast to ISecondaryNative, build an ISecondaryHandle, cast to ISettingsNative, build the Tuning. For a COM object each cast is really an interface query, and the existing comment already admits that a missing interface throws InvalidCastException and lets it escape. What it does not deal with is the object itself, which by then exists and is held by obj2.

The usual answer to who cleans up is Dispose, but Dispose is an instance method and a constructor that throws hands no instance back. Nobody outside can release anything. The native object stays alive until the garbage collector finalizes its runtime wrapper, which may be much later, and a caller that retries adds another activation each time. The constructor is the only code that still has the reference when the failure happens, so the cleanup belongs there.

Take an object that supports ICoreNative and ISettingsNative but not ISecondaryNative. Today the first cast succeeds and coreHandle is assigned, the second cast throws, settings stays default, and the object is abandoned with a core wrapper already built around it. With the new lines the first cast fills a local, the second throws, the object is released, and the same InvalidCastException carries on with no wrapper ever built. For an object that supports all three, both forms end with coreHandle, secondaryHandle and settings built from the same object.

I want all three casts done before any wrapper is constructed, and not merely a try around the present statements. If an ICoreHandle already existed when the object was released, it would be holding a dead reference, and should that class do any cleanup of its own later, it could touch an object that is gone. Casting into locals first avoids the question. The cost is that wrapper construction now starts only after the last cast, which should not matter, since the casts only ask the object what it supports.

For the release I prefer Marshal.ReleaseComObject to Marshal.FinalReleaseComObject. The runtime can hand back an existing wrapper when the same native object comes in twice, for instance if the class is served as a singleton, and the final variant would drop everyone's reference. Giving up one reference undoes only what this activation added. ReleaseComObject also rejects anything that is not a COM wrapper, and a CLSID could conceivably lead to a managed class, so a Marshal.IsComObject check comes first; otherwise an ArgumentException would replace the InvalidCastException that explains the real problem.

Swallowing the failure and leaving the fields at their defaults, as happens when no entry matches, is the tempting alternative. I decide against it: a class that is registered but lacks an interface is a broken installation, not an absent one, and callers that see the exception today would silently lose it. A bare catch followed by a plain throw keeps the exception and its origin intact, and it also covers a query that fails in some other way.

The guarded region covers the casts only. If activation itself throws, there is no object to let go of. If one of the wrapper constructors throws, behaviour stays as it is now, because releasing underneath a wrapper that already exists brings back the hazard described above. The comment about later fields being left unset stops being the useful thing to say, so it changes, and the summaries at the top of the source and on the class should mention the failing case next to the one where nothing matches.

A test needs a registered test class that omits one interface. It should pin down that construction throws InvalidCastException and that the native object is destroyed without forcing a collection, ideally once for each of the three interfaces. A companion case with a complete object should confirm that the getters return working wrappers, which would catch a release that runs on the successful path by mistake.

@@ -3,20 +3,23 @@
  * object through three wrappers: a core handle, a secondary handle and a Tuning struct of
  * settings. The constructor builds a RegistryFilter that holds a fixed class GUID and takes the
  * first entry its Matches accepts. It then creates the object from that entry's CLSID and casts it
- * to each native interface. The getters only hand back the stored wrappers. Disposal, filter
+ * to each native interface, releasing it again if one of them is missing. The getters only hand
+ * back the stored wrappers. Disposal, filter
  * matching and the Tuning property accessors and methods all call delegates fetched from
  * Module1.Invoke.Invoke by integer key, so those bodies are looked up at run time.
  */
 using System;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 
 namespace Buffers
 {
     /// <summary>
     /// Holds wrappers that the constructor creates once. They are readonly and stay null, or
     /// default for Tuning, when no registry entry matches, so callers of the getters must handle
-    /// that case.
+    /// that case. When an entry matches but its object lacks one of the native interfaces, the
+    /// constructor releases that object and throws InvalidCastException.
     /// </summary>
     internal class ComObjectLoader : IDisposable, IComConfigurable<ComObjectLoader.Tuning>
     {
@@ -60,12 +63,28 @@
                 // GUID. Type.GetTypeFromCLSID yields a COM type and Activator.CreateInstance
                 // activates it.
                 object obj2 = Activator.CreateInstance(Type.GetTypeFromCLSID(entry.ClassId));
-                // The one object is cast to three interfaces. For a COM object each cast queries
-                // for that interface and throws InvalidCastException if it is not supported, which
-                // leaves later fields unset and lets the exception escape the constructor.
-                this.coreHandle = new ICoreHandle((ICoreNative)obj2);
-                this.secondaryHandle = new ISecondaryHandle((ISecondaryNative)obj2);
-                this.settings = new ComObjectLoader.Tuning((ISettingsNative)obj2);
+                // The one object is cast to three interfaces before any wrapper is built. For a COM
+                // object each cast queries for that interface and throws InvalidCastException if it
+                // is not supported.
+                ICoreNative coreNative;
+                ISecondaryNative secondaryNative;
+                ISettingsNative settingsNative;
+                try
+                {
+                    coreNative = (ICoreNative)obj2;
+                    secondaryNative = (ISecondaryNative)obj2;
+                    settingsNative = (ISettingsNative)obj2;
+                }
+                catch
+                {
+                    // The caller gets no loader to dispose when the constructor throws, so the
+                    // object is let go here and the exception then escapes unchanged.
+                    ComObjectLoader.ReleaseInstance(obj2);
+                    throw;
+                }
+                this.coreHandle = new ICoreHandle(coreNative);
+                this.secondaryHandle = new ISecondaryHandle(secondaryNative);
+                this.settings = new ComObjectLoader.Tuning(settingsNative);
             }
         }
 
@@ -76,6 +95,18 @@
         public void Dispose()
         {
             ((DisposeHandler)Module1.Invoke.Invoke(1282)).Invoke(this);
+        }
+
+        /// <summary>
+        /// Gives up the one reference that activation added. Marshal.ReleaseComObject rejects
+        /// objects that are not COM wrappers, so those are left to the garbage collector.
+        /// </summary>
+        private static void ReleaseInstance(object instance)
+        {
+            if (Marshal.IsComObject(instance))
+            {
+                Marshal.ReleaseComObject(instance);
+            }
         }
 
         private readonly ICoreHandle coreHandle;
